The private CMDB lookups in OperationFactory each carry their own copy of the transaction handling and the same three catch clauses, so the rule for which failures become CmdbOperationException is written out six times. A correction made in one copy can easily miss the others, and the few lines that differ between lookups are buried. State that rule once and have every lookup here obey it, leaving each one to show only what it reads. Managers, server machines, master VMs and exceptions must come out exactly as today, and existing signatures must stay.

The private lookups that feed the operation builders all have the same skeleton. GetManagerListOfTemplate and the five GetInformation overloads each open a transaction from Cmdb.Default, do one or more DAO reads, and then close with three catch clauses. ArgumentException and ThreadAbortException are rethrown as they are, and anything else is wrapped in CmdbOperationException. The reads differ from method to method, but the frame around them does not.

That frame is a policy, not decoration. It decides whether a caller sees an argument error, a thread abort or a CMDB failure, and the order of the clauses matters because the general clause has to come last. Today only the copy in GetManagerListOfTemplate explains this, and the other five repeat the clauses without comment. If someone adds another pass-through exception to one copy, nothing tells them that five more need the same treatment.

The cost is also in reading. In the simplest overload, the one that takes just a server manager, two statements do the work and the rest is scaffolding. In the two template overloads the interesting difference is a single call to GetMasterVM, and it takes a careful comparison of two long blocks to see that nothing else differs.

I want one private method, ReadFromCmdb, that owns the transaction and the three clauses and takes the reads as a callback. Action<Transaction> is enough for this. It is in the base library under System, which the file already imports, and Transaction is the type the lookups declare already. The file writes callbacks as anonymous delegates, so I keep that form instead of bringing in lambda syntax.

The one real obstacle is the out parameters. C# does not let an anonymous method use an out parameter of the enclosing method, so the delegate cannot assign managerList or vmServerMachine directly. Each lookup therefore reads into ordinary locals, which the delegate may capture, and copies them to its out parameters once ReadFromCmdb returns. The locals start as null because the compiler does not take assignments made inside a delegate as definite assignment outside it.

A callback that returns a value would suit GetManagerListOfTemplate slightly better, but the overloads hand back two or three results. They would then need a small result type or a nested container just to carry values across the call. Captured locals handle one, two or three results in the same way, so a single void callback serves all six methods without a second variant of the helper.

I also consider folding the GetInformation overloads into one another and decide against it. The shorter template overload could call the longer one and ignore sourceVM, but then it would start reading the master VM, and a failure in that read would break lookups that never ask for it. The overloads also choose their managers through different GetManagers calls. The signatures stay because the template-deletion code in another part of the class uses both GetManagerListOfTemplate and the overload that returns sourceVM.

The overload that searches for a VM server needs the most care. At present it assigns the out parameter vmServerMachine on every read inside the loop, even when the machine turns out not to be a server, and relies on a reset to null after the loop. Inside the delegate I read into a loop-local machine instead, and set serverManager and serverMachine together only when the candidate qualifies. The reset is then unnecessary, since both start as null and nothing else writes to them.

Take managers A with InstalledMachineId equal to Guid.Empty, B installed on a plain machine M, and C installed on a VM server S. Under the present lines A is skipped, B leaves M in vmServerMachine for a moment, and C replaces it with S and sets vmServerManager to C before returning. Under the new lines M never leaves the loop-local variable, and the outcome is still C and S with a list of A, B and C. If C is absent, the present code holds M until the final reset, while the new code never stores it; both give null and null with A and B in the list.

The early return inside that loop changes meaning slightly, and this is worth checking. In the present method it leaves the method itself; inside a delegate it leaves only the delegate. Control goes back into ReadFromCmdb, the using block disposes the transaction, and the copies to the out parameters still run. That is what I want, and it is why the copies belong after the ReadFromCmdb call and not at the end of the delegate.

For failures, suppose machineDao.Read throws an InvalidOperationException. Today the overload's last clause wraps it in CmdbOperationException. With the new code the exception leaves the delegate, passes through the using block, and meets the same clause in ReadFromCmdb, so the caller gets the same type built from the same original. An ArgumentNullException thrown by a read meets the first clause in both versions and passes unchanged. Opening the transaction and disposing it also stay inside the try, so failures there are classified as before.

There is one small difference in timing. If a later read fails, the present code may already have written an earlier result into the caller's variable, such as vmServerMachine before GetManagers throws. With the locals, the out parameters are written only when every read has succeeded. A caller would have to catch the exception and then look at the variable to notice, which is an unlikely thing to depend on, and leaving the variable alone is the cleaner behaviour.

The DAO reads keep their order: the master VM first where it is wanted, then the server machine, then the managers that depend on it. The GetManagers overload for a machine copies the enumeration into a List while the transaction is open, which still holds because the delegate finishes before disposal. Some comments need to move with the code. The explanation of the clauses goes to ReadFromCmdb, the file header should name it, and the note in the template merge about callers' catch clauses should describe the effect without pointing at clauses that are no longer beside each lookup.

Tests should pin the policy and the server search. For the policy, a read that throws ArgumentException should surface unchanged, a read that throws something else should surface as CmdbOperationException, and the transaction should be disposed in both cases and on success. For the search, the A, B, C arrangement above should give C and S, and the same list without C should give two nulls with the managers still returned. Since these methods are private, such tests probably have to go through the public operations with a substitute CMDB, and whether one can be installed behind Cmdb.Default still has to be checked.

@@ -7,8 +7,9 @@
  * server. That list, PrioritiesVMDefault and an anonymous delegate go to CreateOperation; the
  * delegate captures the caller's arguments and forwards them, with the factory and manager it is
  * handed, to the matching factory method. GetManagerListOfTemplate and the GetInformation
- * overloads each do their DAO reads inside one CMDB transaction and wrap unexpected failures in
- * CmdbOperationException, letting ArgumentException and ThreadAbortException pass unchanged.
+ * overloads each do their DAO reads through ReadFromCmdb, which runs them inside one CMDB
+ * transaction and wraps unexpected failures in CmdbOperationException, letting ArgumentException
+ * and ThreadAbortException pass unchanged.
  */
 namespace ZenvoNor.Provider {
 	using System;
@@ -699,14 +700,187 @@
 		/// installed on, inside one CMDB transaction.
 		/// </summary>
 		private static List<Manager> GetManagerListOfTemplate(Scenario template) {
+			List<Manager> managers = null;
+			ReadFromCmdb(delegate(Transaction transaction) {
+				managers = GetManagers(
+					template,
+					transaction.GetDao<Dao.Manager>(),
+					transaction.GetDao<Dao.Machine>());
+			});
+			return managers;
+		}
+
+		/// <summary>
+		/// Resolves the machine hosting vmServerManager and that machine's managers from the same
+		/// transaction.
+		/// </summary>
+		private static void GetInformation(Manager vmServerManager, out List<Manager> managerList, out Machine vmServerMachine) {
+			// An anonymous delegate cannot use out parameters, so the reads fill locals that are
+			// copied out afterwards. The other overloads do the same.
+			List<Manager> managers = null;
+			Machine serverMachine = null;
+			ReadFromCmdb(delegate(Transaction transaction) {
+				// The machine must be read first, because the manager query below is keyed by it.
+				serverMachine = GetVMServerMachine(vmServerManager, transaction.GetDao<Dao.Machine>());
+				managers = GetManagers(serverMachine, transaction.GetDao<Dao.Manager>());
+			});
+			managerList = managers;
+			vmServerMachine = serverMachine;
+		}
+
+		/// <summary>
+		/// Like the previous overload, but vm also takes part in choosing managers, through a
+		/// GetManagers overload that takes the VM, the server manager and its machine.
+		/// </summary>
+		private static void GetInformation(Machine vm, Manager vmServerManager, out List<Manager> managerList, out Machine vmServerMachine) {
+			List<Manager> managers = null;
+			Machine serverMachine = null;
+			ReadFromCmdb(delegate(Transaction transaction) {
+				// The server machine is read before the manager query so it can be passed in.
+				serverMachine = GetVMServerMachine(vmServerManager, transaction.GetDao<Dao.Machine>());
+				managers = GetManagers(
+					vm,
+					vmServerManager, serverMachine,
+					transaction.GetDao<Dao.Manager>());
+			});
+			managerList = managers;
+			vmServerMachine = serverMachine;
+		}
+
+		/// <summary>
+		/// Takes the managers of vm and picks the first whose installation machine exists and is a
+		/// VM server. If none qualifies, both out values are null while managerList stays filled.
+		/// </summary>
+		private static void GetInformation(Machine vm, out List<Manager> managerList, out Manager vmServerManager, out Machine vmServerMachine) {
+			List<Manager> managers = null;
+			// These two stay null unless a manager qualifies, and are only ever set together.
+			Manager serverManager = null;
+			Machine serverMachine = null;
+			ReadFromCmdb(delegate(Transaction transaction) {
+				managers = GetManagers(vm, transaction.GetDao<Dao.Manager>());
+
+				Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
+				// Example: managers A (no installation machine), B (installed on a plain
+				// machine M) and C (installed on server S) give vmServerManager C and
+				// vmServerMachine S, while managerList still holds A, B and C.
+				foreach (Manager manager in managers) {
+					// Guid.Empty marks a manager with no installation machine, and the machine
+					// read is skipped.
+					if (manager.InstalledMachineId != Guid.Empty) {
+						Machine machine = machineDao.Read(manager.InstalledMachineId);
+						// A missing or non-server machine moves on to the next manager.
+						if (machine != null && IsVMServer(machine)) {
+							serverManager = manager;
+							serverMachine = machine;
+							// Leaves only the delegate; the out parameters are still assigned
+							// below.
+							return;
+						}
+					}
+				}
+			});
+			managerList = managers;
+			vmServerManager = serverManager;
+			vmServerMachine = serverMachine;
+		}
+
+		/// <summary>
+		/// Template variant: one manager DAO and one machine DAO are fetched and shared by both
+		/// reads.
+		/// </summary>
+		private static void GetInformation(Scenario template, Manager vmServerManager, out List<Manager> managerList, out Machine vmServerMachine) {
+			List<Manager> managers = null;
+			Machine serverMachine = null;
+			ReadFromCmdb(delegate(Transaction transaction) {
+				Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
+				Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
+				serverMachine = GetVMServerMachine(vmServerManager, machineDao);
+				// This GetManagers overload takes the template, the server manager, its
+				// machine and both DAOs.
+				managers = GetManagers(
+					template,
+					vmServerManager, serverMachine,
+					managerDao, machineDao);
+			});
+			managerList = managers;
+			vmServerMachine = serverMachine;
+		}
+
+		/// <summary>
+		/// Same as the previous template overload, but it also returns the template's master VM
+		/// from the same transaction.
+		/// </summary>
+		private static void GetInformation(
+			Scenario template, Manager vmServerManager,
+			out List<Manager> managerList, out Machine sourceVM, out Machine vmServerMachine) {
+			List<Manager> managers = null;
+			Machine masterVM = null;
+			Machine serverMachine = null;
+			ReadFromCmdb(delegate(Transaction transaction) {
+				Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
+				Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
+				// The master VM is read first; if that read throws, the later reads do not run
+				// and ReadFromCmdb handles the error.
+				masterVM = GetMasterVM(template, machineDao);
+				serverMachine = GetVMServerMachine(vmServerManager, machineDao);
+				managers = GetManagers(
+					template,
+					vmServerManager, serverMachine,
+					managerDao, machineDao);
+			});
+			managerList = managers;
+			sourceVM = masterVM;
+			vmServerMachine = serverMachine;
+		}
+
+		/// <summary>
+		/// Building a new list enumerates the DAO result at once, while the caller's transaction is
+		/// still open, so the returned list does not depend on the DAO after disposal.
+		/// </summary>
+		private static List<Manager> GetManagers(Machine machine, Dao.Manager managerDao) {
+			return new List<Manager>(managerDao.Enumerate(machine));
+		}
+
+		/// <summary>
+		/// Merges the template's managers with the managers of each machine those managers are
+		/// installed on, keyed by Identifier.
+		/// </summary>
+		private static List<Manager> GetManagers(Scenario template, Dao.Manager managerDao, Dao.Machine machineDao) {
+			Dictionary<Guid, Manager> managers = new Dictionary<Guid, Manager>();
+			foreach (Manager manager in managerDao.Enumerate(template)) {
+				// Indexer assignment replaces an entry with the same Identifier instead of
+				// throwing as Add would. Add would throw an ArgumentException, which would not be
+				// wrapped as a CMDB failure and would look like an argument error.
+				managers[manager.Identifier] = manager;
+				if (manager.InstalledMachineId != Guid.Empty) {
+					// A manager with no installation machine, or one whose machine is not found,
+					// contributes only itself.
+					Machine vmServerMachine = machineDao.Read(manager.InstalledMachineId);
+					if (vmServerMachine !=null) {
+						// Example: template managers T1 (installed on host H) and T2 (none), with
+						// H's managers T1 and H1, give T1, T2 and H1, each Identifier once.
+						foreach (Manager vmServerManager in managerDao.Enumerate(vmServerMachine)) {
+							managers[vmServerManager.Identifier] = vmServerManager;
+						}
+					}
+				}
+			}
+			// The list follows the dictionary's value order, which is not guaranteed to match the
+			// order in which managers were enumerated.
+			return new List<Manager>(managers.Values);
+		}
+
+		/// <summary>
+		/// Runs the given reads inside one CMDB transaction and decides which failures are reported
+		/// as CmdbOperationException. Every lookup in this region goes through here, so the rule is
+		/// stated only once.
+		/// </summary>
+		private static void ReadFromCmdb(Action<Transaction> read) {
 			try {
-				// The using block disposes the transaction after the return value is built, and
-				// also when a read throws.
+				// The using block disposes the transaction after the reads finish, and also when
+				// one of them throws. Results must therefore be complete when the delegate returns.
 				using (Transaction transaction = Cmdb.Default.GetTransaction()) {
-					return GetManagers(
-						template,
-						transaction.GetDao<Dao.Manager>(),
-						transaction.GetDao<Dao.Machine>());
+					read(transaction);
 				}
 			}
 			catch(ArgumentException) {
@@ -725,201 +899,6 @@
 				throw new CmdbOperationException(ex);
 			}
 		}
-
-		/// <summary>
-		/// Resolves the machine hosting vmServerManager and that machine's managers from the same
-		/// transaction.
-		/// </summary>
-		private static void GetInformation(Manager vmServerManager, out List<Manager> managerList, out Machine vmServerMachine) {
-			try {
-				using (Transaction transaction = Cmdb.Default.GetTransaction()) {
-					// The machine must be read first, because the manager query below is keyed by
-					// it.
-					vmServerMachine = GetVMServerMachine(vmServerManager, transaction.GetDao<Dao.Machine>());
-					managerList = GetManagers(vmServerMachine, transaction.GetDao<Dao.Manager>());
-				}
-			}
-			catch(ArgumentException) {
-				throw;
-			}
-			catch(System.Threading.ThreadAbortException) {
-				throw;
-			}
-			catch(Exception ex) {
-				throw new CmdbOperationException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Like the previous overload, but vm also takes part in choosing managers, through a
-		/// GetManagers overload that takes the VM, the server manager and its machine.
-		/// </summary>
-		private static void GetInformation(Machine vm, Manager vmServerManager, out List<Manager> managerList, out Machine vmServerMachine) {
-			try {
-				using (Transaction transaction = Cmdb.Default.GetTransaction()) {
-					// The server machine is read before the manager query so it can be passed in.
-					vmServerMachine = GetVMServerMachine(vmServerManager, transaction.GetDao<Dao.Machine>());
-					managerList = GetManagers(
-						vm,
-						vmServerManager, vmServerMachine,
-						transaction.GetDao<Dao.Manager>());
-				}
-			}
-			catch(ArgumentException) {
-				throw;
-			}
-			catch(System.Threading.ThreadAbortException) {
-				throw;
-			}
-			catch(Exception ex) {
-				throw new CmdbOperationException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Takes the managers of vm and picks the first whose installation machine exists and is a
-		/// VM server. If none qualifies, both out values are null while managerList stays filled.
-		/// </summary>
-		private static void GetInformation(Machine vm, out List<Manager> managerList, out Manager vmServerManager, out Machine vmServerMachine) {
-			try {
-				using (Transaction transaction = Cmdb.Default.GetTransaction()) {
-					// managerList is assigned before the loop, so it is already set on both the
-					// early-return path and the fall-through path.
-					managerList = GetManagers(vm, transaction.GetDao<Dao.Manager>());
-
-					Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
-					// Example: managers A (no installation machine), B (installed on a plain
-					// machine M) and C (installed on server S) give vmServerManager C and
-					// vmServerMachine S, while managerList still holds A, B and C.
-					foreach (Manager manager in managerList) {
-						// Guid.Empty marks a manager with no installation machine, and the machine
-						// read is skipped.
-						if (manager.InstalledMachineId != Guid.Empty) {
-							vmServerMachine = machineDao.Read(manager.InstalledMachineId);
-							// A missing or non-server machine moves on to the next manager;
-							// vmServerMachine may meanwhile hold a non-server machine.
-							if (vmServerMachine != null && IsVMServer(vmServerMachine)) {
-								vmServerManager = manager;
-								// Returning from inside the using block still disposes the
-								// transaction.
-								return;
-							}
-						}
-					}
-					// Reached only when no manager qualifies. Both out parameters must be assigned
-					// on this path, and the reset clears any non-server machine read in the loop.
-					vmServerManager = null;
-					vmServerMachine = null;
-				}
-			}
-			catch(ArgumentException) {
-				throw;
-			}
-			catch(System.Threading.ThreadAbortException) {
-				throw;
-			}
-			catch(Exception ex) {
-				throw new CmdbOperationException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Template variant: one manager DAO and one machine DAO are fetched and shared by both
-		/// reads.
-		/// </summary>
-		private static void GetInformation(Scenario template, Manager vmServerManager, out List<Manager> managerList, out Machine vmServerMachine) {
-			try {
-				using (Transaction transaction = Cmdb.Default.GetTransaction()) {
-					Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
-					Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
-					vmServerMachine = GetVMServerMachine(vmServerManager, machineDao);
-					// This GetManagers overload takes the template, the server manager, its
-					// machine and both DAOs.
-					managerList = GetManagers(
-						template,
-						vmServerManager, vmServerMachine,
-						managerDao, machineDao);
-				}
-			}
-			catch(ArgumentException) {
-				throw;
-			}
-			catch(System.Threading.ThreadAbortException) {
-				throw;
-			}
-			catch(Exception ex) {
-				throw new CmdbOperationException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Same as the previous template overload, but it also returns the template's master VM
-		/// from the same transaction.
-		/// </summary>
-		private static void GetInformation(
-			Scenario template, Manager vmServerManager,
-			out List<Manager> managerList, out Machine sourceVM, out Machine vmServerMachine) {
-			try {
-				using (Transaction transaction = Cmdb.Default.GetTransaction()) {
-					Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
-					Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
-					// The master VM is read first; if that read throws, the later reads do not run
-					// and the error goes through the catch clauses below.
-					sourceVM = GetMasterVM(template, machineDao);
-					vmServerMachine = GetVMServerMachine(vmServerManager, machineDao);
-					managerList = GetManagers(
-						template,
-						vmServerManager, vmServerMachine,
-						managerDao, machineDao);
-				}
-			}
-			catch(ArgumentException) {
-				throw;
-			}
-			catch(System.Threading.ThreadAbortException) {
-				throw;
-			}
-			catch(Exception ex) {
-				throw new CmdbOperationException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Building a new list enumerates the DAO result at once, while the caller's transaction is
-		/// still open, so the returned list does not depend on the DAO after disposal.
-		/// </summary>
-		private static List<Manager> GetManagers(Machine machine, Dao.Manager managerDao) {
-			return new List<Manager>(managerDao.Enumerate(machine));
-		}
-
-		/// <summary>
-		/// Merges the template's managers with the managers of each machine those managers are
-		/// installed on, keyed by Identifier.
-		/// </summary>
-		private static List<Manager> GetManagers(Scenario template, Dao.Manager managerDao, Dao.Machine machineDao) {
-			Dictionary<Guid, Manager> managers = new Dictionary<Guid, Manager>();
-			foreach (Manager manager in managerDao.Enumerate(template)) {
-				// Indexer assignment replaces an entry with the same Identifier instead of
-				// throwing as Add would. Add would throw an ArgumentException, which the callers'
-				// catch clauses would pass through as if it were an argument error.
-				managers[manager.Identifier] = manager;
-				if (manager.InstalledMachineId != Guid.Empty) {
-					// A manager with no installation machine, or one whose machine is not found,
-					// contributes only itself.
-					Machine vmServerMachine = machineDao.Read(manager.InstalledMachineId);
-					if (vmServerMachine !=null) {
-						// Example: template managers T1 (installed on host H) and T2 (none), with
-						// H's managers T1 and H1, give T1, T2 and H1, each Identifier once.
-						foreach (Manager vmServerManager in managerDao.Enumerate(vmServerMachine)) {
-							managers[vmServerManager.Identifier] = vmServerManager;
-						}
-					}
-				}
-			}
-			// The list follows the dictionary's value order, which is not guaranteed to match the
-			// order in which managers were enumerated.
-			return new List<Manager>(managers.Values);
-		}
 		#endregion
 	}
 }
